A stored month and day can only be turned into a real date for the current year. That suits a calendar showing today, but not one showing another year: callers must test for themselves whether the day exists there and build the date by hand. Nor can anyone ask when the day next comes round from a given date, which matters around New Year and for 29 February.

Let callers check whether a chosen year has the day, get the date in that year, and get the first occurrence on or after a given date. The existing cast must give the same results as today.

The type holds a month and a day without a year, so any conversion to DateTime has to get a year from somewhere. At present the explicit cast takes it from DateTime.Today and offers the caller no say. If the value is 29 February and this year is not a leap year, a loop moves forward to the next leap year; otherwise the current year goes straight to the DateTime constructor.

That is a sound default for a cast, which has no room for an argument, but it leaves out anything tied to another year. The calendar model already filters such values against DateTime.DaysInMonth and then calls the DateTime constructor with a year of its own. The rule about which days a year really has belongs with the type that stores the day, so I want both the check and the conversion here.

The second gap is the next occurrence. Suppose today is 20 December 2023 and the value is (1, 5). The cast gives 5 January 2023, almost a year in the past, although the coming one is 5 January 2024. The cast is not wrong, since it promises the current year, but nobody can ask the other question. With NextFrom and the same starting date, (1, 5) compares below (12, 20), the year becomes 2024, and the answer is 5 January 2024.

I considered changing the cast itself to prefer a future date and rejected it. Code that marks a day in the current year would see that day jump to next year once it has passed. The cast therefore keeps its meaning, and the new behaviour sits in separate members that take the year or the starting date explicitly.

The leap year search is needed by both the cast and NextFrom, so I move it into one private helper, FirstYearFrom, which takes the first candidate year and returns the first usable one. Only 29 February can make it move; every other value gets its year back untouched. The test for that pair becomes the property IsLeapDay, which reads better than two number comparisons and is useful to a caller who wants to treat the day specially. For (2, 29) with today in 2023, the present loop steps to 2024 and the cast returns 29 February 2024; through the helper the result is identical.

Impossible pairs need care. The two-argument constructor clamps the day to 31 whatever the month, so (2, 31) is a value that can exist, and the property setters store anything at all. ExistsIn therefore checks that the month lies between 1 and 12 before handing it to DaysInMonth, which would throw on a month of 13. It returns false for (2, 31) in every year, for a day of 0, and for (2, 29) in 2023, while (2, 29) in 2024 gives true. A year outside the range of DateTime still makes DaysInMonth throw when the month and day get that far, which I think is right for a bad argument.

ToDateTime does not clamp and does not search. If a caller asks for (2, 29) in 2023, the DateTime constructor throws ArgumentOutOfRangeException, just as the cast already does for (4, 31). Sliding silently to 28 February or 1 March would put a mark on a day nobody chose, and moving to 2024 would ignore the year that was asked for. ExistsIn is there for callers who want to skip such days instead.

NextFrom compares days, not instants. For a start of 5 March 2023 at 14:00 and the value (3, 5), the comparison is equal, so the answer is 5 March 2023 at midnight, which is strictly earlier than the argument. For a calendar that is the useful reading of "on or after", and the comment on the method says so. The comparison relies on the type's own ordering, month first and then day, so the method needs no ordering logic of its own.

The order of the two steps matters for the leap day. From 1 March 2024, (2, 29) has already passed, so the candidate is 2025 and the helper then walks on to 2028. Searching for a leap year first would stop at 2024 and return a date before the start. The century rule comes for free from DateTime.IsLeapYear: from 1 March 2096 the walk passes 2100 and ends at 2104. At the far end, asking for (1, 1) from 31 December 9999 throws ArgumentOutOfRangeException, because no such date can be represented.

Tests should pin down those NextFrom cases, the same-day case with a time, and ExistsIn for (2, 29), (2, 31) and a month of 13 set through the property. The cast depends on today's date, so its test has to work out the expected year from DateTime.Today, and it should also confirm that (4, 31) still throws. The header comment speaks of conversion to DateTime as if only the current year were possible, so it has to say that this holds for the cast alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a month and day with no year, ordered by month first and then by day, and converts to and
- * from DateTime. Conversion to DateTime uses the current year, or the next leap year when the
- * value is 29 February. Only the (month, day) constructor clamps its input; the two property
+ * from DateTime. The cast to DateTime uses the current year, or the next leap year when the
+ * value is 29 February; ToDateTime and NextFrom take the year or start date from the caller.
+ * Only the (month, day) constructor clamps its input; the two property
  * setters store any value unchanged.
  */
 using System;
@@ -20,6 +21,7 @@
 		{
 			// Clamps out-of-range input instead of throwing: month 0 becomes 1 and 13 becomes 12.
 			// Day is clamped to 1..31 whatever the month, so (2, 31) is kept as given.
+			// ExistsIn tells whether a particular year really has the stored day.
 			this._month = month < 1 ? 1 : month > 12 ? 12 : month;
 			this._day = day < 1 ? 1 : day > 31 ? 31 : day;
 		}
@@ -52,6 +54,12 @@
 			set { this._day = value; }
 		}
 
+		// True for 29 February, the only valid day that some years do not have.
+		public bool IsLeapDay
+		{
+			get { return this._month == 2 && this._day == 29; }
+		}
+
 		#endregion public Properties
 
 		#region Static
@@ -72,6 +80,42 @@
 			}
 		}
 		#endregion Static
+
+		#region Year methods
+
+		// Tells whether the given year has this day. A pair that fits no year, like (2, 31), gives false.
+		public bool ExistsIn(int year)
+		{
+			// The setters accept any value, so the month is checked before DaysInMonth sees it.
+			return this._month >= 1 && this._month <= 12
+				&& this._day >= 1 && this._day <= DateTime.DaysInMonth(year, this._month);
+		}
+
+		// Gives this day in exactly the given year, and throws when that year does not have it.
+		public DateTime ToDateTime(int year)
+		{
+			return new DateTime(year, this._month, this._day);
+		}
+
+		// Gives the first occurrence of this day on or after the given date, at midnight. The time
+		// part of the given date is ignored, so a date that falls on this day gives the same day.
+		public DateTime NextFrom(DateTime date)
+		{
+			bool passed = this.CompareTo(new DayOfYear(date)) < 0;
+			return this.ToDateTime(this.FirstYearFrom(passed ? date.Year + 1 : date.Year));
+		}
+
+		// Only 29 February moves to a later year; any other value gets the given year back.
+		private int FirstYearFrom(int year)
+		{
+			while (this.IsLeapDay && !DateTime.IsLeapYear(year))
+			{
+				year += 1;
+			}
+			return year;
+		}
+
+		#endregion Year methods
 
 		#region IEquatable methods
 
@@ -99,19 +143,10 @@
 
 		public static explicit operator DateTime(DayOfYear d)
 		{
-			var year = DateTime.Today.Year;
 			// Example: if today falls in 2023, then 29 February moves to 2024. Any other
 			// impossible pair, such as (4, 31), still reaches the DateTime constructor and throws
 			// there.
-			if (!DateTime.IsLeapYear(year) && d.Month == 2 && d.Day == 29)
-			{
-				do
-				{
-					year += 1;
-				}
-				while (!DateTime.IsLeapYear(year));
-			}
-			return new DateTime(year, d.Month, d.Day);
+			return d.ToDateTime(d.FirstYearFrom(DateTime.Today.Year));
 		}
 
 		public static explicit operator DayOfYear(DateTime d)
